Linked and distant studies can only be shown or hidden all together. Every study layer takes its visibility from the same switch, so someone working against one neighbouring study has to keep all the others on screen or lose the lot.

We want callers to be able to hide or show a single study by its name, and to ask whether a given study is currently hidden that way. The change should take effect at once, without redrawing the models, and should survive the next scene rebuild. The common switch must still hide everything, and nothing changes until a study is hidden.

DrawAllModels creates one scene layer per linked study and one per distant structure, each named after its StudyName. Right after creating a layer, it looks the layer up again and sets Visible to showStudyLinks. Both loops do this in the same way, so the visibility of a study depends on one boolean and nothing about the study itself. The layers are already separate; only the decision is shared.

That is the gap I want to close. With several studies linked, they are either all in view or all gone. The scene already has the right unit for a finer choice, because each study has a layer of its own name. What is missing is a place to remember which names are switched off, and a way to apply that to the layers.

I keep the remembered choice as a set of hidden names, hiddenStudyNames, and not as a set of visible ones. An empty set then means exactly what happens today: each layer gets showStudyLinks. A newly linked study also appears without anyone having to register it. With a set of visible names, every study would have to be added first, and a forgotten one would silently vanish.

The rule for a study layer becomes showStudyLinks and not in the set. Take two linked studies, North and South, with showStudyLinks true. Under the present lines both layers end up with Visible true, and there is no input that separates them. Under the new lines, after SetStudyVisible("North", false), North gets false and South gets true. If showStudyLinks is false, both get false whatever the set contains, so the common switch keeps its meaning. When it is true again and the layers are next refreshed, North is still hidden and South is back.

The alternative would be to skip the DrawModel call for a hidden study. It would save drawing work, but showing the study again would then require a complete UpdateScene. I prefer to keep drawing hidden studies and change only the layer, which makes a toggle cheap in both directions. This relies on DrawModel putting its entities on the layer whose name it receives as its last argument. That is probably so, since the loops pass StudyName there, but it still has to be checked.

To apply the rule I want one routine, ApplyStudyVisibility, that goes over both lists and sets every study layer. DrawAllModels calls it once after the two loops have added their layers, and SetStudyVisible calls it when a choice changes. The lookups inside the loops then go away, and the rule stands in one place instead of two. A study whose layer cannot be found is passed over, as the present null check does.

I considered looking up just the one layer by the name given to SetStudyVisible. That is shorter, but the scene's layer list also holds the layers of the main model. A caller passing the name of a main model layer would then hide part of the main model through a method meant for studies. Going through the study lists avoids that: an unknown name is remembered but matches no study, so no layer changes on its account. The lists are likely short, so walking them costs little.

SetStudyVisible returns early when the call changes nothing, for example hiding North twice. The set's Add and Remove report this themselves. It also returns early when model or m_MainScene is null, but only after recording the choice. A caller can therefore hide a study before the first drawing, and DrawAllModels picks the choice up when the scene is built. Otherwise it applies the visibility, then calls Invalidate and UpdateBoundingBox on the scene, so that the view and its extent follow the change.

Names are compared exactly, including case, because the set uses the default string comparison. Callers should pass the StudyName as it stands. If a linked study and a distant structure had the same name, one choice would cover both, which seems right since they would be addressed by the same layer name. The choice is also kept when a study is unlinked and linked again later. I accept that, because a rebuild during loading could otherwise drop it, and IsStudyHidden lets a caller see the state and undo it.

IsStudyHidden answers only for the individual choice and does not mix in showStudyLinks. A check box per study needs exactly that: with the common switch off, it should still show which studies will come back. Returning the combined result would make every box look cleared and lose the distinction.

Existing callers need nothing new. UpdateScene keeps its signature, and the view code and the display switches that call it get the same visibility as before while no study is hidden. One point remains to be verified: if another part of the class sets study layers directly from showStudyLinks, instead of going through UpdateScene, it would reveal a hidden study until the next refresh. Such a place should call ApplyStudyVisibility as well.

A test should pin down the four combinations of the common switch and the individual choice, for a linked study and for a distant structure. It should also hide North, rebuild the scene, and find North still invisible and South visible. Showing North again should make its layer visible without a call to UpdateScene. Two smaller cases are worth having: hiding a study before a model is set takes effect at the first build, and passing the name of a main model layer leaves that layer alone.

@@ -6,7 +6,8 @@
  * DrawAllModels. It then copies layer visibility and refreshes the view. DrawAllModels builds one
  * scene layer per model layer and per study, then draws each model through DrawModel with the
  * shared Transparency field set beforehand. The superposedElements and innerElements lists are
- * cached in fields across calls.
+ * cached in fields across calls. SetStudyVisible hides or shows a single study by name without a
+ * rebuild, and the choice is kept when the scene is next rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 {
     public partial class DrawController
     {
+        // Names of the linked and distant studies that are hidden one by one. The set is kept
+        // across rebuilds. It is empty by default, so only showStudyLinks decides.
+        private readonly HashSet<string> hiddenStudyNames = new HashSet<string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateScene()
         {
@@ -252,6 +257,32 @@
         {
         }
 
+        // Hides or shows one linked or distant study, named by its StudyName. A study is on
+        // screen only when showStudyLinks is set as well.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetStudyVisible(string studyName, bool visible)
+        {
+            bool changed = visible ? hiddenStudyNames.Remove(studyName) : hiddenStudyNames.Add(studyName);
+
+            // Without a model or a scene the choice is only remembered. DrawAllModels applies it
+            // when the scene is built.
+            if (!changed || model == null || m_MainScene == null)
+            {
+                return;
+            }
+
+            ApplyStudyVisibility();
+            m_MainScene.Invalidate();
+            m_MainScene.UpdateBoundingBox();
+        }
+
+        // Tells whether the study was hidden by SetStudyVisible, whatever showStudyLinks says.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsStudyHidden(string studyName)
+        {
+            return hiddenStudyNames.Contains(studyName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawAllModels()
         {
@@ -272,29 +303,20 @@
                 m_MainScene.Layers.Add(layer.Name);
             }
 
-            // Each linked study gets a layer named after its StudyName, and that layer follows
-            // showStudyLinks. The layer is created even when the linked model is null and is
-            // skipped later.
+            // Each linked study gets a layer named after its StudyName. The layer is created even
+            // when the linked model is null and is skipped later.
             for (int datasIndex = 0; datasIndex < ModelHelper.linkedModels.datas.Count; datasIndex++)
             {
                 m_MainScene.Layers.Add(ModelHelper.linkedModels.datas[datasIndex].study.StudyName);
-
-                m_MainScene.Layers.TryGetValue(ModelHelper.linkedModels.datas[datasIndex].study.StudyName, out devDept.Eyeshot.Layer studyLayer);
-                if (null != studyLayer)
-                {
-                    studyLayer.Visible = showStudyLinks;
-                }
             }
 
             for (int distantStructuresIndex = 0; distantStructuresIndex < ModelHelper.distantStructures.datas.Count; distantStructuresIndex++)
             {
                 m_MainScene.Layers.Add(ModelHelper.distantStructures.datas[distantStructuresIndex].study.StudyName);
-                m_MainScene.Layers.TryGetValue(ModelHelper.distantStructures.datas[distantStructuresIndex].study.StudyName, out devDept.Eyeshot.Layer studyLayer);
-                if (null != studyLayer)
-                {
-                    studyLayer.Visible = showStudyLinks;
-                }
-            }
+            }
+
+            // The study layers follow showStudyLinks and the studies hidden by name.
+            ApplyStudyVisibility();
 
             // Detection runs only when it is enabled and the cached list is empty. A non-empty
             // list from an earlier call is reused. Disabling detection resets both lists.
@@ -329,7 +351,8 @@
             }
 
             // One Transparency value covers every linked model in this loop. Models that are null
-            // are skipped.
+            // are skipped. A study hidden by name is still drawn, so that showing it again needs
+            // no rebuild.
             Transparency = LinkTransparency;
             for (int datasIndex = 0; datasIndex < ModelHelper.linkedModels.datas.Count; datasIndex++)
             {
@@ -360,5 +383,31 @@
                 DrawModel(distantModel, axisDirectionNormal, xDirectionNormal, ModelHelper.distantStructures.datas[distantStructuresIndex].study.StudyName);
             }
         }
+
+        // Only layers of known studies are touched, so the layers of the main model keep their
+        // own visibility.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyStudyVisibility()
+        {
+            for (int datasIndex = 0; datasIndex < ModelHelper.linkedModels.datas.Count; datasIndex++)
+            {
+                ApplyStudyLayerVisibility(ModelHelper.linkedModels.datas[datasIndex].study.StudyName);
+            }
+
+            for (int distantStructuresIndex = 0; distantStructuresIndex < ModelHelper.distantStructures.datas.Count; distantStructuresIndex++)
+            {
+                ApplyStudyLayerVisibility(ModelHelper.distantStructures.datas[distantStructuresIndex].study.StudyName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyStudyLayerVisibility(string studyName)
+        {
+            m_MainScene.Layers.TryGetValue(studyName, out devDept.Eyeshot.Layer studyLayer);
+            if (null != studyLayer)
+            {
+                studyLayer.Visible = showStudyLinks && !hiddenStudyNames.Contains(studyName);
+            }
+        }
     }
 }
